The advertisement insert leaves out the parameter for any optional value that is null, so the stored procedure must supply its own defaults. Callers who want a missing name, text, URL or date stored as NULL have no way to ask for it. An opt-in that sends explicit NULLs is wanted. The default behaviour must stay as it is.

ConstructInsertCommand checks each optional value before binding it. When AlternateText, Name or URL is null, or EndDate or startDate has no value, no parameter is added for it. The comment above that block says so, and warns that the procedure needs a default for each of those five names. That works when the defaults are what the caller wants. It fails in two cases: when the procedure has no default, or when its default is something other than NULL. A caller who means "store nothing here" then gets either a failed call or a value nobody chose, and the factory offers no way to say otherwise.

I am adding a boolean property on the factory, PassNullForOmittedValues, backed by a private field and false by default. The repository creates the factory with the parameterless constructor, so existing inserts still omit the parameters exactly as today. When the flag is set, each of the five existing checks gets an else branch that binds the same parameter name and DbType with DBNull.Value. I could have folded the five blocks into a helper that takes a boxed value. Else branches keep the file's existing pattern, leave the non-null path untouched, and make each parameter's handling easy to read.

Required parameters (active, imageID, advertiserID) and the output iD are not affected. The mapper needs no new names, because the parameter names do not change. DBNull comes from System, which is already imported. The comment about omitted parameters now has to say that omission only happens while the flag is off.

For an advertisement with Name null and EndDate without a value, the command today carries no "name" and no "endDate" parameter. With PassNullForOmittedValues true, it carries "name" as DbType.String and "endDate" as DbType.DateTime, both with DBNull.Value. With the flag false, the parameter set is identical to today's. A test should check all three: no parameter with the flag off, a DBNull parameter with it on, and the real value passed through unchanged either way when it is present.

@@ -22,6 +22,17 @@
 	/// </summary>
 	internal class pelrodor_AdvertisementInsertFactory : IInsertFactory<pelrodor_Advertisement>, IDbToBusinessEntityNameMapper
 	{
+		private bool passNullForOmittedValues;
+
+		/// <summary>
+		/// When true, optional values that are null are sent as explicit database NULLs instead of being left out.
+		/// </summary>
+		public bool PassNullForOmittedValues
+		{
+			get { return passNullForOmittedValues; }
+			set { passNullForOmittedValues = value; }
+		}
+
 		#region IInsertFactory<pelrodor_Advertisement> Members
 		
 		public DbCommand ConstructInsertCommand(Database db, pelrodor_Advertisement pelrodor_Advertisement)
@@ -34,17 +45,25 @@
 
 			db.AddInParameter(dbCommand, "advertiserID", DbType.Int32, pelrodor_Advertisement.AdvertiserID);
 
-			// A null string or a date without HasValue gets no parameter at all, not a NULL one.
-			// The procedure therefore needs a default for alternateText, endDate, name, startDate
-			// and uRL, or the call fails whenever one of them is omitted.
+			// Unless PassNullForOmittedValues is set, a null string or a date without HasValue gets
+			// no parameter at all, not a NULL one. The procedure then needs a default for alternateText,
+			// endDate, name, startDate and uRL, or the call fails whenever one of them is omitted.
 			if(pelrodor_Advertisement.AlternateText != null)
 			{
 				db.AddInParameter(dbCommand, "alternateText", DbType.String, pelrodor_Advertisement.AlternateText);	
+			}
+			else if (passNullForOmittedValues)
+			{
+				db.AddInParameter(dbCommand, "alternateText", DbType.String, DBNull.Value);
 			}
 
 			if (pelrodor_Advertisement.EndDate.HasValue)
 			{
 				db.AddInParameter(dbCommand, "endDate", DbType.DateTime, pelrodor_Advertisement.EndDate);	
+			}
+			else if (passNullForOmittedValues)
+			{
+				db.AddInParameter(dbCommand, "endDate", DbType.DateTime, DBNull.Value);
 			}
 
 			// Size 4 is the byte length of an Int32, and SetNewID later reads the new row's ID
@@ -55,15 +74,27 @@
 			{
 				db.AddInParameter(dbCommand, "name", DbType.String, pelrodor_Advertisement.Name);	
 			}
+			else if (passNullForOmittedValues)
+			{
+				db.AddInParameter(dbCommand, "name", DbType.String, DBNull.Value);
+			}
 
 			if (pelrodor_Advertisement.startDate.HasValue)
 			{
 				db.AddInParameter(dbCommand, "startDate", DbType.DateTime, pelrodor_Advertisement.startDate);	
 			}
+			else if (passNullForOmittedValues)
+			{
+				db.AddInParameter(dbCommand, "startDate", DbType.DateTime, DBNull.Value);
+			}
 
 			if(pelrodor_Advertisement.URL != null)
 			{
 				db.AddInParameter(dbCommand, "uRL", DbType.String, pelrodor_Advertisement.URL);	
+			}
+			else if (passNullForOmittedValues)
+			{
+				db.AddInParameter(dbCommand, "uRL", DbType.String, DBNull.Value);
 			}
 
 
